The crank keeps whatever rotation the player has built, even after they let go. If someone turns it halfway and releases, the screw animation freezes there and waits indefinitely. It should behave like a real crank: when the player stops turning before it counts as turned, it unwinds back to its starting position at a steady, visible speed. Grabbing it again should stop the unwinding and continue from where it is. Completing the turn must work as it does now, and the delay and speed should be tunable per plan in the inspector.

Today the class only ever adds to `_fTotalRotation`, apart from zeroing it on completion. Each drag event adds the negated horizontal delta, clamps the total between 0 and 306, and raises `ON_INT`. While the main animator is in the screw state, Update divides the total by 360, scrubs the animation to that fraction and reports it as the progression. Once the fraction goes above 0.8, the interaction completes. Nothing in those paths ever lowers the total. The only exceptions are a rightward drag, which the player has to make on purpose, and completion, which resets it to zero. So a release halfway leaves the crank frozen at that point.

A spring-back is clearly intended. The `__Rev` coroutine and the `_bRunningRev` flag exist for it, but as far as I can tell nothing in this class starts the coroutine. I expect no other code does either, since it is private, though that still has to be checked. The coroutine also has a flaw of its own. It calls `Mathf.Lerp(_fTotalRotation, 0, Time.deltaTime)`, which removes a deltaTime-sized share of what remains. That is a geometric decay that never reaches zero by itself. It then stops only on `Mathf.Approximately(_fTotalRotation, 0)`. Measured against zero, that test only passes once the value is below a tiny constant near 1e-44. Starting from 200 at 60 frames per second, the total shrinks by a factor of 59/60 each frame. It is about 73 after one second and needs on the order of a hundred seconds to pass the test. The animation would spend most of that time creeping imperceptibly.

So the work has two parts. First, detect that the player has let go. Second, unwind at a fixed speed that really ends. The drag handler only receives deltas and has no release event. Because of that, I detect a release as the absence of drag events for a short time. The handler stamps `Time.time` into a new `_fLastDragTime`. Update compares the current time against it and a new public `_fRevDelay`, which defaults to 0.3 seconds. Drag events probably arrive every frame while a finger is moving, so 0.3 seconds is long enough to avoid triggering between events. It is still short enough to feel like a release. A player who holds still on the crank will also see it start slipping. For a crank that has to be kept turning, I find that acceptable.

The unwinding stays in `__Rev`, but I rewrite it around `Mathf.MoveTowards(_fTotalRotation, 0, _fRevSpeed * Time.deltaTime)`. The new public `_fRevSpeed` defaults to 180 degrees per second. MoveTowards lands exactly on zero and never overshoots. The loop can therefore stop on `_fTotalRotation <= 0`, and I snap to zero for certainty. There is then no need for an approximate comparison against zero. I considered keeping the Lerp and adding a small threshold. The time to unwind would still depend on the frame rate in an odd, decaying way, and it would still need a magic cutoff. A constant speed is easier to tune and easier to read in the inspector.

To start and stop the coroutine cleanly I keep its handle in `_RevCoroutine`. I add two small helpers. `StartRev` stops any previous run and then starts a new one. `StopRev` stops the stored coroutine if there is one, clears the handle and resets `_bRunningRev`. The coroutine clears the handle itself when it reaches zero. One case needs care. StartCoroutine runs the body synchronously up to its first yield. If the total is already tiny, the coroutine can finish before StartCoroutine returns, and the handle then points at a finished coroutine. Stopping a finished coroutine is harmless, and `_bRunningRev` is already false in that case, so the state stays consistent.

I could have stopped the unwinding by clearing the flag from the drag handler and letting the coroutine notice it. The old loop, though, lerps once before it checks the flag. A fresh StartRev in the same frame could also leave two copies running. Stopping by handle avoids both problems, so the drag handler calls `StopRev()` before it adds the new delta. The player then continues turning from wherever the unwinding left the total, and the 0 to 306 clamp still applies.

Inside Update, the order of the new check matters. It goes into the screw-state block as an `else` branch of the completion test. The total can build up while `IsMyTurn` is true only through `base.IsMyTurn()`, before the animator reaches the screw state. In that case the time since the last drag may already exceed the delay when the state is entered. If the release check ran first, it would start unwinding a crank that already counts as turned. With the `else`, a total above 288 completes on that same frame as before. The completion branch also calls `StopRev()` before zeroing the total. No coroutine is then left running on an interaction that is done.

Besides the enclosing checks, three things gate the release check. The crank must not already be unwinding. The total must be above zero. The delay must have passed. When the unwinding ends at zero, the total is no longer positive, so nothing restarts it. Update keeps scrubbing to fraction 0, and `_fProgression` follows the total down. Progress feedback therefore shows the crank going back, which I think is right. `_bHasInteracted` stays true, which matches what the player did.

Here is an example. The player drags leftward until the total is 200, so progress is 200/360, about 0.556, and then lets go. Today the animation and progression stay at 0.556 indefinitely. With the change, nothing happens for 0.3 seconds. After that the total drops by 180 per second, so it is 20 one second later with a fraction of about 0.056. It reaches exactly zero about 1.11 seconds after unwinding starts, and the coroutine ends there.

A second example covers completion. The player drags to 290 in one go. Update computes about 0.806, which is above 0.8, so it completes, sets `_bTurned` and reports progression 1, exactly as today. The release branch is never reached, and later Updates return early on `_bTurned`. A drag that stops at 288 gives exactly 0.8. That does not complete, so once the player releases, the crank unwinds.

The remaining changes are comments. The class header says that drag events only build the total and Update does the scrubbing. It has to mention the slip-back and the renewed drag that halts it. The summary on `__Rev` talks about easing and stopping once approximately zero, and that becomes false. The comment inside the loop about a deltaTime-sized fraction also no longer applies. The existing use that wires `mta_ET_TurnManivelle` to `On_Drag` with a delta keeps compiling and behaving the same while the player is actively dragging. Both new fields have defaults, so existing plans need no setup.

A test should pin down four behaviours. First, a single drag with a delta of (-200, 0) followed by more than the delay with no drags makes the progression fall and end at zero. Second, a drag that arrives while the crank is unwinding stops the fall and adds to the reduced total. Third, a drag with a delta of (-290, 0) completes immediately and never unwinds. Fourth, the coroutine really stops, which shows up as `InteractionProgression` holding at zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a crank: horizontal drag builds a rotation total, and the main animator's screw state is
- * scrubbed by that total as a fraction of 360. Drag events only build the total. Update does the
+ * scrubbed by that total as a fraction of 360. Drag events build the total. Update does the
  * scrubbing while the main animator is in the screw state. Once the fraction passes 0.8, Update
- * marks the interaction complete and stops.
+ * marks the interaction complete and stops. If no drag arrives for _fRevDelay seconds before that,
+ * the crank slips back toward zero at _fRevSpeed degrees per second until it is dragged again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 
     public Transform _Poignees;
+
+    // Seconds without a drag event before an unfinished crank starts slipping back.
+    public float _fRevDelay = 0.3f;
+
+    // Degrees per second the crank slips back once released.
+    public float _fRevSpeed = 180.0f;
 
 
     float _fTotalRotation;
@@ -26,6 +33,10 @@
     bool _bTurned;
 
     bool _bRunningRev;
+
+    float _fLastDragTime;
+
+    Coroutine _RevCoroutine;
 
 
 
@@ -51,12 +62,18 @@
             // not.
             if (fProgress > 0.8f)
             {
+                StopRev();
                 _fTotalRotation = 0;
                 IsInteractionComplete = true;
                 _bTurned = true;
 
                 // Progress reads as full once the crank counts as turned.
                 _fProgression = 1;
+            }
+            else if (!_bRunningRev && _fTotalRotation > 0 && Time.time - _fLastDragTime > _fRevDelay)
+            {
+                // The player let go before the crank was turned far enough: let it slip back.
+                StartRev();
             }
 
 
@@ -89,6 +106,10 @@
     {
         if (!IsMyTurn()) return;
 
+        // The player is holding the crank again, so it stops slipping back.
+        StopRev();
+        _fLastDragTime = Time.time;
+
         // Leftward drag turns forward. The 306 cap is 0.85 of a turn, which is still above the 0.8
         // needed to finish.
         _fTotalRotation += (-vDelta.x);
@@ -101,9 +122,27 @@
     }
 
 
+    void StartRev()
+    {
+        StopRev();
+        _RevCoroutine = StartCoroutine(__Rev());
+    }
+
+    void StopRev()
+    {
+        if (_RevCoroutine != null)
+        {
+            StopCoroutine(_RevCoroutine);
+            _RevCoroutine = null;
+        }
+
+        _bRunningRev = false;
+    }
+
+
     /// <summary>
-    /// Eases the rotation total back toward zero every frame and stops once it is approximately
-    /// zero.
+    /// Turns the rotation total back toward zero at _fRevSpeed degrees per second and stops
+    /// exactly at zero.
     /// </summary>
     IEnumerator __Rev()
     {
@@ -111,17 +150,19 @@
 
         while(true)
         {
-            // Moves a deltaTime-sized fraction of the remaining distance, so the decay slows as
-            // the total shrinks.
-            _fTotalRotation = Mathf.Lerp(_fTotalRotation, 0, Time.deltaTime);
+            // A fixed speed, so a crank left near completion takes longer to unwind but still
+            // reaches zero instead of creeping toward it.
+            _fTotalRotation = Mathf.MoveTowards(_fTotalRotation, 0, _fRevSpeed * Time.deltaTime);
 
-            if ( Mathf.Approximately(_fTotalRotation, 0))
+            if (_fTotalRotation <= 0)
             {
+                _fTotalRotation = 0;
                 _bRunningRev = false;
             }
 
             if (!_bRunningRev)
             {
+                _RevCoroutine = null;
                 yield break;
             }
 
